When a primary key list is built key by key and something goes wrong, the error does not help much. If one of several keys was left unfinished, nothing in the failure says which one, or whether it surfaced on opening the next key or on finishing the list. Worse, opening another key after the list is finished is accepted, and the last key is added a second time. Such a late call should fail and leave the list alone. Every builder failure should carry a readable detail, while existing exception types and message texts stay as they are.

The builder in XSDKeys.Constr collects finished keys in constructed, and ElemConstr feeds it. A key is not appended when it is opened but later, in disposePrevious, which runs when the following key is opened or when done is called. That delay is what makes failures hard to read: the call that throws is not the call that made the mistake.

Take a list with two keys where key 0 is completed, key 1 is opened and never completed, and done is called. Today disposePrevious calls dispose on the pending key, whose isDone check fails, and the exception goes straight up through done. Neither done nor disposePrevious adds anything to it, so whoever catches it learns that some check failed but not that position 1 was the cause. With ten keys the same silence covers ten candidates.

The second problem is not a poor error but a missing one. nextElemConstr never looks at isDone, and done leaves nextOrNull pointing at the last key it appended. Say one key a is built and done is called, so constructed is [a]. If nextElemConstr is called again now, disposePrevious finds nextOrNull still set and disposes the same key constructor once more. That constructor is already done, so its dispose probably returns a again, and constructed becomes [a, a]. The builder is still marked done, so its dispose then returns the doubled list without complaint.

That doubled list matters beyond the builder. XSDType compares primary keys with eq and mixes their hash into its own, so a type with [a, a] would probably differ from one with [a] although both came from the same input. I would rather stop this at the call that causes it than let it turn up as an unexplained inequality.

For the late call I want a refusal, made before disposePrevious has a chance to run. Clearing nextOrNull after it is appended looks like the smaller cure, but it only hides the symptom. The late key would be opened and filled, and then done would reject the second finish, so that call would leave the key unappended while dispose kept returning the list without it. A lost key is no better than a doubled one. With the check first, constructed stays [a] and the caller hears about it at once.

For the detail, the tempting route is to throw something with a proper message, such as InvalidOperationException wrapping the first failure. I decide against it because code that reads schemas probably catches SchemaException, and an unfinished key is just the sort of fault it would catch. I also only know SchemaException through ensure, which takes a condition and no text, so I should not assume a constructor that accepts a message. The Data dictionary on the standard Exception class solves both: the same exception object travels on, with its type and its Message untouched, and the detail rides along under a known key.

This has a cost, and it is worth stating. Entries in Data do not appear in Message, and the default text form of an exception does not print them, so a handler has to look for the detail. That is why the key has to be a public constant on Constr and not a private string. I keep it on the builder, since only the builder's failures are described this way.

Two situations need the detail. Where the builder makes its own check, in dispose, nextElemConstr and done, a small static helper runs SchemaException.ensure, attaches the text if it throws, and rethrows. Where the failure comes from appending the pending key, disposePrevious needs its own catch, because there the exception starts inside the key or inside add. Both use a bare throw, so the original exception continues and is not replaced by a new one.

The position is the size of constructed just before the append, which is the zero-based place the pending key would take. In the two-key example constructed holds one key, so the detail reads "key at position 1 could not be added when the list was finished". Had key 0 been left open and key 1 requested, it would read "key at position 0 could not be added when the next key was opened". I pass the step in from the two callers, since disposePrevious cannot tell them apart. The wording says the key could not be added and not that it was incomplete, because the catch covers any failure in that statement.

Recovery keeps working as it does now. The assignment to constructed happens only after add returns, and isDone is set only after disposePrevious returns, so a failed done leaves the builder open with the same pending key. Completing that key and calling done again succeeds. An empty list is unaffected too: with no key opened, disposePrevious does nothing and done marks the builder complete.

In done, the existing condition is isDone combined with a local true through exclusive or, which is plain negation, and its comment exists mainly to explain that. As the line has to pass through the helper anyway, I write the negation directly and let the comment describe the behaviour. A second done is still refused by the same ensure call; it just gains a text with the number of keys already in the list. The early dispose likewise reports how many keys had been added by then.

Tests should pin down the two-key case, checking that the exception type is the one ensure throws and that the detail names position 1 and the finishing step, then the same with the next key being opened. Another should finish [a], attempt to open one more key, expect a failure, and confirm that dispose still returns a list of size 1. A retry after a failed done belongs there as well. It still has to be checked that UntypedConstr lets these exceptions through unwrapped; if it does not, the detail would sit on an inner exception.

@@ -4,7 +4,8 @@
  * delegated to the underlying array, so two lists are equal exactly as the arrays judge them.
  * ElemTraverser walks the elements in order for schema traversal. Constr with ElemConstr builds a
  * list by opening one XSDKey constructor per element and appending each finished key when the next
- * one is opened or when done is called.
+ * one is opened or when done is called. An exception from a failed builder step carries a text
+ * in its Data under Constr.ERROR_DETAIL that names the step and, for a key, its position.
  */
 using System;
 namespace genrap.fileformat.types.xml
@@ -231,6 +232,12 @@
         [com.ms.vjsharp.cor.JavaFlags(41)]
         public class Constr
         {
+            /// <summary>
+            /// Key into Exception.Data under which a failed builder step leaves a readable text;
+            /// the type and message of the exception are not touched.
+            /// </summary>
+            public const string ERROR_DETAIL = "XSDKeys.Constr.detail";
+
             private XSDKeys constructed;
             private bool isDone;
             
@@ -252,8 +259,26 @@
             /// </summary>
             public virtual XSDKeys dispose()
             {
-                SchemaException.ensure(this.isDone);
+                check(this.isDone, "key list was taken before it was finished, with "
+                    + this.constructed.size() + " key(s) added so far");
                 return this.constructed;
+            }
+
+            /// <summary>
+            /// Same check as SchemaException.ensure, but the exception it throws also carries the
+            /// given text under ERROR_DETAIL.
+            /// </summary>
+            private static void check(bool ok, string problem)
+            {
+                try
+                {
+                    SchemaException.ensure(ok);
+                }
+                catch (Exception e)
+                {
+                    e.Data[ERROR_DETAIL] = problem;
+                    throw;
+                }
             }
             
             [com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -291,39 +316,54 @@
                 
                 /// <summary>
                 /// Each pending key must have had its own done called before this runs, since
-                /// XSDKey.Constr.dispose checks its isDone flag.
+                /// XSDKey.Constr.dispose checks its isDone flag. If that fails, the exception is
+                /// passed on with the zero-based position of the key and the given step, and the
+                /// key stays pending.
                 /// </summary>
-                private void disposePrevious()
+                private void disposePrevious(string step)
                 {
                     if (this.nextOrNull != null)
                     {
-                        this.outer.constructed = this.outer.constructed
-                            .add(this.nextOrNull.dispose());
+                        int position = this.outer.constructed.size();
+                        try
+                        {
+                            this.outer.constructed = this.outer.constructed
+                                .add(this.nextOrNull.dispose());
+                        }
+                        catch (Exception e)
+                        {
+                            e.Data[XSDKeys.Constr.ERROR_DETAIL] = "key at position " + position
+                                + " could not be added when " + step;
+                            throw;
+                        }
                     }
                 }
 
                 /// <summary>
                 /// Trace for two keys: the first call appends nothing and opens key 0, the second
-                /// appends key 0 and opens key 1, and done then appends key 1.
+                /// appends key 0 and opens key 1, and done then appends key 1. A call after done is
+                /// rejected first, as it would append the last key a second time.
                 /// </summary>
                 public virtual UntypedConstr nextElemConstr()
                 {
                     XSDKeys.Constr.ElemConstr self = this;
-                    self.disposePrevious();
+                    XSDKeys.Constr.check(!this.outer.isDone,
+                        "another key was opened after the key list was finished");
+                    self.disposePrevious("the next key was opened");
                     this.nextOrNull = XSDKey.constructor();
                     return this.nextOrNull.asUntyped();
                 }
 
                 /// <summary>
-                /// isDone XOR true is not isDone, so a second done is rejected; the last pending
-                /// key is appended before the builder is marked complete.
+                /// A second done is rejected; the last pending key is appended before the builder is
+                /// marked complete, so a done that fails on that key can be repeated.
                 /// </summary>
                 public virtual void done()
                 {
-                    bool flag = true;
                     XSDKeys.Constr.ElemConstr self = this;
-                    SchemaException.ensure(this.outer.isDone ^ flag);
-                    self.disposePrevious();
+                    XSDKeys.Constr.check(!this.outer.isDone, "key list was finished twice, with "
+                        + this.outer.constructed.size() + " key(s) in it");
+                    self.disposePrevious("the list was finished");
                     this.outer.isDone = true;
                 }
         public ElemConstr(XSDKeys.Constr outer)
